A B-scan image is always as tall as the longest A-scan line along the drawn line. When only a shallow band of depth matters, it ends up as a thin strip in a tall image, and one long scan stretches the picture for all the others. Callers should be able to ask for just a range of samples, given by where it starts and optionally how many samples it covers, and get an image of that range only. Nonsensical ranges should be rejected with an argument exception. Callers that ask for no range must get exactly the image they get today.

RegenerateBitmapData takes the B-scan and its list of primary scans, and nothing about depth. For each point it gets a buffer from the reader, allocates lineData at buffer.Length and copies all of it. The bitmap is then allocated as imageWidth * maxLength * 4 bytes, where the height is the longest of those lines. A caller interested in a shallow band therefore pays for every sample of the deepest line, and the band occupies only a small share of the rows.

With numbers: take 300 points, some whose A-scans hold 2000 samples and some whose A-scans hold 5000. The image is 5000 rows high and its array is 300 * 5000 * 4, or 6,000,000 bytes, with the 2000-sample columns filled only in their upper part. If the interesting echoes sit between samples 100 and 900, they cover 800 rows out of 5000. Asking for a start of 100 and a count of 800 should give an image 800 rows high and 960,000 bytes, with row 0 showing sample 100 in every column.

The cleanest spot to apply the range is where lineData is filled. Everything after that point works from the stored line, so if the line already holds only the wanted samples, the height calculation and CopyLine need no new logic. The alternative is to keep full lines in the dictionary and pass the start and count into the column-drawing code. That would put the same clamping in two places, once for the height and once for the copy, and it would hold samples in memory that are never drawn. Cropping the finished bitmap would be worse still, because the large array would be built first.

I add the range as two optional parameters on the existing method, firstSample defaulting to 0 and sampleCount as a nullable int defaulting to null, meaning "to the end of the line". The B-scan viewer and the report context both call this method, and a call with the two existing arguments keeps compiling. For such a call the start is 0 and the count is the full buffer length, so the same bytes land in the same rows as before. A nullable count says "no limit" more honestly than treating zero as a special value.

The edge case that needs care is a line that ends before the range begins. System.Array.Copy refuses a source index beyond the end of the array even when the length to copy is zero, so the start has to be clamped to the line length first. With a start of 3000, a 2000-sample line gets start 2000 and count 0, giving an empty line and a column left transparent. With a start of 1900 and a count of 800, that same line contributes its last 100 samples while the 5000-sample line contributes 800, so short lines still end early inside the range just as they do in the full image. Clamping against buffer.Length rather than the size of the underlying array matters too, because bytes past the returned length must stay out of the picture.

A negative start or a count below one has no sensible image, so both raise ArgumentOutOfRangeException at the top of the method, before any data is read. A start past the end of every line is different: a caller cannot know the line lengths in advance, so that yields a transparent image one row high rather than an error. The result still counts as having data, since A-scans were read, and I spell that out in the method's summary.

The sample rate is not rescaled, because neighbouring rows are still one sample apart. What changes is the origin: row 0 now stands for firstSample, so a caller drawing a depth axis has to add that offset itself. Positions are counted in the buffer the reader returns; whether the padding argument shifts that buffer is something I still have to check in the reader. The comments on image height and on sample-to-row placement also need correcting.

A test should pin down that the two-argument call gives the same bytes and height as a start of 0 with no count. It should also cover a range inside all lines, one that runs past a short line, one beyond every line, and both rejected arguments.

@@ -169,8 +169,24 @@
             result.Add(data);
         }
 
-        public BScanDataResult RegenerateBitmapData(BScan bscan, List<ScanData> primaryScanList)
-        {
+        /// <summary>
+        /// Builds the B-scan image for the given scans, optionally limited to a range of samples.
+        /// Row 0 of the image shows firstSample, so callers that convert rows to depth have to add
+        /// that offset. The image is never less than one row high, and NoData only tells whether
+        /// any A-scan was read, not whether the range holds samples.
+        /// </summary>
+        /// <param name="bscan">The B-scan the image is built for.</param>
+        /// <param name="primaryScanList">One entry per image column.</param>
+        /// <param name="firstSample">Index of the first sample to show in each A-scan line.</param>
+        /// <param name="sampleCount">Largest number of samples to show, or null for all that follow firstSample.</param>
+        public BScanDataResult RegenerateBitmapData(BScan bscan, List<ScanData> primaryScanList, int firstSample = 0, int? sampleCount = null)
+        {
+            if (firstSample < 0)
+                throw new System.ArgumentOutOfRangeException("firstSample", "The first sample must not be negative.");
+
+            if (sampleCount.HasValue && sampleCount.Value < 1)
+                throw new System.ArgumentOutOfRangeException("sampleCount", "The sample count must be at least one.");
+
             // Calculate width
             int imageWidth = primaryScanList.Count;
 
@@ -220,10 +236,17 @@
                     }
 
                     var buffer = lastReader.GetAscanBuffer(filePath, scanData.DataPosition, (int)lastDbScan.DataWidth, padding);
-                    byte[] lineData = new byte[buffer.Length];
-                    // Only the first Length bytes of the underlying array are copied, so each line
-                    // holds exactly the returned data length.
-                    System.Array.Copy(buffer.GetBuffer(), lineData, buffer.Length);
+                    // Only the first Length bytes of the underlying array are valid, so the range is
+                    // clamped to them. A line that ends before firstSample becomes empty and leaves
+                    // its column transparent.
+                    int lineLength = (int)buffer.Length;
+                    int lineStart = System.Math.Min(firstSample, lineLength);
+                    int visibleCount = lineLength - lineStart;
+                    if (sampleCount.HasValue)
+                        visibleCount = System.Math.Min(visibleCount, sampleCount.Value);
+
+                    byte[] lineData = new byte[visibleCount];
+                    System.Array.Copy(buffer.GetBuffer(), lineStart, lineData, 0, visibleCount);
 
                     ascanData.Add(i, lineData);
                     // Overwritten on every read, so the result carries the sample rate of the last
@@ -243,7 +266,8 @@
 
             // We always use a single pixel line to display B/D scans in the UI (vertical for B, horizontal for D)
             // So the width (count of scans from primary scan list) is used for the width of the output image.
-            // And the height will be the longest ascan line (depth data)
+            // And the height will be the longest ascan line (depth data) within the requested
+            // sample range. Without a range that is the longest full line.
 
             // RGBA values
             byte[] bitmapData = new byte[imageWidth * maxLength * 4];
@@ -279,7 +303,8 @@
         {
             for (int y = 0; y < lineData.Length; y++)
             {
-                // Row-major layout with four bytes per pixel: sample y of column x lands in row y.
+                // Row-major layout with four bytes per pixel: entry y of the line for column x lands
+                // in row y. The line starts at the first requested sample, not always at sample 0.
                 // Lines shorter than maxLength leave the rows below them zero.
                 int idx = (imageWidth * y + x) * 4;
                 // Maps a byte 0..255 onto the 2048-entry gradient. For example, 128 gives
